A tremor only throws items that sit in cargo beds near the mat, plus, if enabled, the item each ready player holds. Tools and other loose items lying on the floor right next to the mat are never touched. This is the most obvious clutter in the room, so the event feels inconsistent. A tremor should also throw loose, unheld items resting near the mat, using the same reach and rules as racked items. It must never grab an item that is still in a bed, and it must not throw an unbounded number of items when the floor is littered.

Today `Toss` does two passes. The first reads the static rack list through `racks`. It skips beds that are null, outside the main area, or more than 8 units from the mat, tested as a flat squared distance above 64. For each remaining bed it walks the `SyncList<uint>` of slot net ids, resolves each id through `NetworkServer.spawned`, filters with `Tossable`, releases the slot and calls `Launch`. The second pass, gated on `FacilityMenu.TossPlayers`, takes the held item from each ready player. Nothing looks at items that are neither racked nor held, so a wrench lying two units from the mat stays still while the racks beside it empty.

The gap is simply that there is no third source of items. The fix is a loose-item pass that runs after the bed pass and before the `TossPlayers` early return. If it ran after that return, turning player tosses off would also turn it off. If it ran after the player pass, it would have to reason about items players had just released to the world.

The hard part is telling a loose item from a racked one. A racked item is probably unheld from `HeldItem`'s point of view, so `item.Holder==null` alone cannot separate them. Checking distance from each bed does not help either. The bed pass skips beds beyond the 8-unit reach, and a bed just outside that ring can hold items that lie inside it. So before anything is thrown, I collect every slot id from every non-null bed, near or far, into a set. The loose pass then skips any identity whose `netId` is in that set. This happens before any `ServerReleaseSlot` call, so items the bed pass has just released are still in the set and are not considered twice. Slot entries that are empty or stale are added too, which is harmless, because they never match a live identity.

The rules for a loose item mirror the bed pass as closely as the code allows. The identity must carry a `HeldItem`. The item must have no holder and must pass `Tossable`, which already excludes badges, planted rigs, pocketed or undroppable items and items without a Rigidbody. It must lie inside the main area with the same zero margin the bed check uses, and within the same flat radius of the mat. I pull the 8 into one constant for both passes. That keeps the two reaches from drifting apart and lets the comparison read as `TossRadius*TossRadius` instead of a bare 64.

Items already in the flight table are skipped too. A loose item thrown by a tremor a moment ago is still tumbling, with a safe point that `WatchFlights` keeps updating. Relaunching it would replace that safe point with one computed from a mid-air position. The bed pass has no such concern, because a flying item is no longer in a slot.

I do not launch while enumerating `NetworkServer.spawned`. `Launch` calls `ServerGiveToHost`, `ServerRecoverTo` and `ServerEnsureNetworkTransform`. Those most likely leave the spawned table alone, but that still has to be checked, and a collect-then-act split is cheap. Candidates go into a reusable list. Once collection is done, the list is sorted by flat squared distance to the mat and only the first few are launched. Each one starts from its current position, and the mat is the floor fallback, just as for bed items.

The cap matters because the bed pass is naturally bounded by slot counts, but floor clutter is not. A room with dozens of dropped items would otherwise produce dozens of simultaneous physics launches and flight entries in one frame. I cap it at 16 and pick the nearest ones, so the items closest to the mat, the most visible ones, always move. I considered a random subset. That would make which items move depend on draw order, and it would add more `UnityEngine.Random` calls beside the ones `Launch` already makes. Nearest-first is deterministic and easy to assert in a test.

The new set and list are static buffers, like `finished`. `Toss` clears them before filling them and again once the loose items are launched, and `Clear` empties them as well, so nothing stale survives a facility reset. They hold only ids and references for the length of one call.

Here are two examples. Suppose a tool lies on the floor 3 units from the mat, inside the main area, with a Rigidbody and no holder. Today it does not move. With the new pass it is not racked, its squared distance is 9, which is at most 64, it passes `Tossable`, and it is launched and enters the flight table. An item 9 units away has a squared distance of 81, above 64, so it stays put under both versions. Now suppose 20 qualifying items lie within reach. The 16 nearest are thrown and the 4 farthest stay.

An item sitting in a bed 10 units from the mat whose position happens to fall within 8 units is also covered. Today the bed pass skips that bed, and nothing else looks at the item. After the change its id is in the racked set, so the loose pass skips it as well, and it stays in its slot.

Nothing changes for callers. `Toss(Facility.Instance)` keeps its signature. `InFlight`, `HasFlights`, `StopFlights` and `WatchFlights` keep their meaning and simply see more entries after a tremor. The `ServerStow` prefix then keeps a rack from grabbing these newly flying loose items during an active run too, which is the behaviour we want. The file header and the `Toss` summary describe the item sources and the 8-unit check, so both are reworded to include loose items, the shared radius and the cap.

A test should place an item in a near bed, an item in a far bed whose position lies inside the radius, and a loose item near the mat. After `Toss`, it should check that the first and third are `InFlight` and the second is not. A second test should scatter more than the cap of loose items at known distances and check that exactly the nearest 16 are in flight. A third should check that a held item is untouched when `TossPlayers` is off while nearby loose items still fly.

@@ -1,7 +1,8 @@
 /*
  * Runs a tremor that throws loose items with physics, and supplies a catalogue of gradient uniform
- * finishes. Toss picks items from cargo beds near the mat, and optionally the item each ready
- * player holds, and Launch throws each one and records it in a shared flight table. WatchFlights
+ * finishes. Toss picks items from cargo beds near the mat, the nearest loose items lying on the
+ * floor around it, and optionally the item each ready player holds, and Launch throws each one
+ * and records it in a shared flight table. WatchFlights
  * should then run repeatedly: it moves the saved safe point along with each item, puts back items
  * that leave the area or keep moving too long, and drops finished entries. StopFlights and Clear
  * end every flight at once. UniformFinishes builds priced entries and cached swatch sprites, and
@@ -24,9 +25,18 @@
  sealed class Flight {public HeldItem item;public Vector3 safe;public float until;}
  static readonly Dictionary<HeldItem,Flight> flights=new();
  static readonly List<HeldItem> finished=new();
+ /// <summary>
+ /// Net ids held in any bed slot, and loose candidates, gathered during one Toss.
+ /// </summary>
+ static readonly HashSet<uint> racked=new();
+ static readonly List<HeldItem> loose=new();
+ /// <summary>
+ /// Horizontal reach from the mat for beds and loose items, and the cap on loose items per tremor.
+ /// </summary>
+ const float TossRadius=8f;const int MaxLoose=16;
  internal static bool HasFlights=>flights.Count>0;
 
- internal static void Clear() {flights.Clear();finished.Clear();}
+ internal static void Clear() {flights.Clear();finished.Clear();racked.Clear();loose.Clear();}
  /// <summary>
  /// Plays only on this client, scaled by the menu intensity. Nothing plays at zero or below, with
  /// no camera shaker, or with global shakes off.
@@ -37,16 +47,24 @@
   EZCameraShake.CameraShaker.Instance.ShakeOnce(.45f*scale,3,.11f,.64f,new Vector3(.045f,.04f,.035f),new Vector3(.75f,.42f,.46f));
  }
  /// <summary>
- /// Beds are skipped unless they are in the main area and within 8 units of the mat, compared as a
- /// squared distance of 64. Each slot is released before its item is launched.
+ /// Beds and loose items are skipped unless they are in the main area and within TossRadius (8
+ /// units) of the mat, compared as squared distances. Each slot is released before its item is
+ /// launched. Every bed's slots, near or far, are collected first so a racked item is never taken
+ /// for a loose one, and at most MaxLoose of the nearest loose items are thrown.
  /// </summary>
  internal static void Toss(Facility facility) {
   if(facility==null||IncrementalLab.Instance==null||IncrementalLab.Instance.Mat==null)return;
   Vector3 matPosition=IncrementalLab.Instance.Mat.position;
   var beds=(List<CartCargoBed>)racks.GetValue(null);
+  racked.Clear();
+  foreach(var bed in beds) {
+   if(bed==null)continue;
+   var slotItems=(SyncList<uint>)slots.GetValue(bed);
+   for(int i=0;i<slotItems.Count;i++)racked.Add(slotItems[i]);
+  }
   foreach(var bed in beds) {
    if(bed==null||!facility.MainContains(bed.transform.position,0f))continue;
-   if(Facility.Flat(bed.transform.position-matPosition).sqrMagnitude>64) continue;
+   if(Facility.Flat(bed.transform.position-matPosition).sqrMagnitude>TossRadius*TossRadius) continue;
    var slotItems=(SyncList<uint>)slots.GetValue(bed);
    for(int i=0;i<slotItems.Count;i++) {
     if(!NetworkServer.spawned.TryGetValue(slotItems[i],out var identity)||!identity.TryGetComponent(out HeldItem item)||!Tossable(item))continue;
@@ -54,6 +72,19 @@
     Launch(facility,item,item.transform.position,matPosition);
    }
   }
+  // Loose items near the mat are thrown from where they rest, nearest first. Items still in any
+  // bed slot are left alone, and items already flying from an earlier tremor are not relaunched.
+  loose.Clear();
+  foreach(var identity in NetworkServer.spawned.Values) {
+   if(identity==null||racked.Contains(identity.netId)||!identity.TryGetComponent(out HeldItem item))continue;
+   if(item.Holder!=null||InFlight(item)||!Tossable(item))continue;
+   Vector3 rest=item.transform.position;
+   if(!facility.MainContains(rest,0f)||Facility.Flat(rest-matPosition).sqrMagnitude>TossRadius*TossRadius)continue;
+   loose.Add(item);
+  }
+  loose.Sort((a,b)=>Facility.Flat(a.transform.position-matPosition).sqrMagnitude.CompareTo(Facility.Flat(b.transform.position-matPosition).sqrMagnitude));
+  for(int i=0;i<loose.Count&&i<MaxLoose;i++)Launch(facility,loose[i],loose[i].transform.position,matPosition);
+  loose.Clear();racked.Clear();
   // Each player's item is thrown from 0.86 above the character, and the character position is the
   // fallback for finding floor.
   if(!FacilityMenu.TossPlayers)return;
